The knob pointer is always drawn as a very short tick whose length is a fixed fraction of the control's size. A knob style that wants a longer, more readable pointer, or a shorter one, has no way to ask for it. Let the pointer's length be set per control, including from XAML styles and at runtime. Knobs that don't set it must look exactly as they do today.

The length of the pointer comes from a single local, outOffset, computed as rect / 25.0, where rect is the smaller side of the control. The stroke thickness and inner radius are derived from rect in the same way. Making the control bigger therefore enlarges the whole drawing in proportion and never makes the pointer longer relative to the knob. On an 84-pixel control the line starts 20 from the centre and is about 3.36 long, and the only appearance setting the header mentions is NeedleBrush.

I want a dependency property, because the length belongs in styles and may be bound or animated. I make it a multiple of the present length, not a length in pixels. A pixel value would stop following the control's size, while every other measure here follows it. A fraction of the smaller side would also scale, but its default would have to restate 1/25 as 0.04. With a multiplier, the default of 1.0 leaves rect / 25.0 numerically untouched, so existing knobs get exactly the same line. The name is NeedleLengthScale, next to NeedleBrush, and a change to it invalidates the visual in the same way.

For the 84-pixel control, the present code gives 3.36 whatever the caller wants. With the new property unset, the result is still 3.36. At 3.0 the length becomes 10.08, so the line runs from 20 to about 30.08 from the centre, inside the 42 available straight up. The inner end does not move, and neither does the thickness: only the outward reach changes. Thickness could become an option too, but that is a separate need, and tying it to length would turn a longer pointer into a heavier one.

Some values make no sense. A negative multiple would make the line run back towards the centre, and NaN or infinity would feed unusable coordinates to the drawing call. I reject these when the property is set, so a mistake in code surfaces as an ArgumentException at the assignment and not as a strange drawing later. Zero is allowed, since it is simply the shortest case; how the round caps render there still has to be checked by eye. I set no upper limit: above a scale of about 6.2 the tip passes the edge of a square control when pointing straight up, and that is a choice for whoever styles the knob.

The header's list of what triggers a redraw has to include the new property, and the comment giving 3.36 as the length has to say that it holds at the default scale. A test should pin the default of 1.0, check that 0.0 and 3.0 are accepted, and check that -1.0, NaN and both infinities are refused. A rendered comparison at 1.0 and 3.0 would confirm that only the outer end moves.

@@ -1,7 +1,7 @@
 /*
  * Draws a knob's pointer as one short, round-capped line whose direction follows Value. It uses
- * the same 135°-to-405° sweep as the LED ring in KnobTextLEDImage. Changes to Value or NeedleBrush
- * invalidate the visual, and OnRender passes the drawing context to BuildView. BuildView
+ * the same 135°-to-405° sweep as the LED ring in KnobTextLEDImage. Changes to Value, NeedleBrush
+ * or NeedleLengthScale invalidate the visual. OnRender hands the context to BuildView, which
  * recomputes the angle, sizes everything from the smaller of the control's width and height, and
  * draws the line outward from an inner radius.
  */
@@ -35,6 +35,32 @@
         {
             get { return (SolidColorBrush)GetValue(NeedleBrushProperty); }
             set { SetValue(NeedleBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of the pointer line as a multiple of its standard length, which is 1/25 of the
+        /// control's smaller side. It defaults to 1.0 and must be finite and not negative. The
+        /// inner end stays in place, so a larger value extends the line outward.
+        /// </summary>
+        public static readonly DependencyProperty NeedleLengthScaleProperty = DependencyProperty.Register(
+                                         "NeedleLengthScale",
+                                         typeof(double),
+                                         typeof(KnobTextLEDNeedleImage),
+                                         new PropertyMetadata(1.0, (d, e) =>
+                                         {
+                                             KnobTextLEDNeedleImage? control = d as KnobTextLEDNeedleImage;
+                                             if (control is not null)
+                                             {
+                                                 control.InvalidateVisual();
+                                             }
+                                         }),
+                                         // NaN fails the comparison, so it is rejected as well.
+                                         (value) => value is double scale && scale >= 0.0 && !double.IsInfinity(scale));
+
+        public double NeedleLengthScale
+        {
+            get { return (double)GetValue(NeedleLengthScaleProperty); }
+            set { SetValue(NeedleLengthScaleProperty, value); }
         }
 
         /// <summary>
@@ -105,10 +131,11 @@
             var rect = Math.Min(this.ActualWidth, this.ActualHeight);
 
             // All three sizes scale with rect. For an 84-pixel control the stroke is about 2.33
-            // thick, starts 20 from the centre and is about 3.36 long.
+            // thick, starts 20 from the centre and is about 3.36 long at the default
+            // NeedleLengthScale of 1.0. The scale affects the length only.
             var strokeThickness = rect / 36;
             var innerOffset = rect / 4.2;
-            var outOffset = rect / 25.0;
+            var outOffset = rect / 25.0 * NeedleLengthScale;
 
             var needlePen = new Pen(needleBrush, strokeThickness);
             needlePen.StartLineCap = PenLineCap.Round;
